The round-trip tests for exported users and settings claim more than they check. The file header says both tests expect the raw settings bytes to survive, yet the settings-file test compares only the version and the text data. Neither test looks at a setting's name, control or form, and no case covers several users or a user with several settings, so a mix-up between them would pass. Please have every setting that is read back checked in full, and cover an export of two users with differing settings. Existing checks must stay as strict.

The header comment promises that both tests expect the version, the text data and the raw settings bytes to survive. The user import test keeps that promise: it compares the data with "<x/>" and the bytes with 1, 2, 3. The settings-file test does not. After its version check it makes one more comparison, that the single setting's Data is "a", and then it ends. The bytes that the helper puts into that setting are never looked at on the way back.

That gap matters most in exactly that test. According to the header it writes with one serializer and reads with a different one, so it is the place where two ideas of the XML shape can drift apart. Suppose the reader stopped recognising the element that holds the bytes. Settings would then probably come back as null while Data still came back as "a", and the present assertion would pass. With a full comparison the same input fails, because 1, 2, 3 is compared with null.

The second weakness is that Name, Control and Form are set on every setting by the helper and checked by neither test. The helper always writes "grid" and "MainForm", and both tests use the name "layout". A setting that came back with its text and bytes but without its control or form would satisfy everything asserted today. Those values probably decide where a setting applies, so losing them would make the restored setting useless however intact its content is.

I could append the missing assertions to each test, but that repeats five comparisons per setting and invites the same kind of omission next time. A small AssertSameSetting, which takes an expected and an actual DatabaseUserSetting and compares the five properties, keeps the definition of a complete setting in one place. I compare property by property and do not hand the two objects to Assert.Equal, because I would have to check whether the class defines value equality; if it does not, two separately built settings would never be equal. The data and byte checks in the import test move into this helper with the same expected values, so nothing gets looser there.

The third gap is the number of things exported. Both tests call Single on the settings they read, and the header describes each exported user as carrying one setting. An import that gave every user the first user's settings, or kept only one setting per user, would go unnoticed. I want a case with two users: anna with "layout" and "filter", bert with only "layout". Sharing the name "layout" is deliberate, since anna's holds "<x/>" and bert's holds "b". If bert received anna's, the comparison would see "<x/>" where "b" is expected.

For that case to say anything about bytes, they have to differ between settings. The Setting helper always uses 1, 2, 3, so I let it take an optional byte array and fall back to those three when none is given. The two-argument calls keep producing what they produce now. Anna's "filter" uses 0 and 255, the two ends of the byte range, and bert's "layout" uses a single 9. A swap between settings is then visible in the bytes as well as in the text.

The new test finds users by UserName and settings by Name, not by position. I see no promise about order in these tests, and pinning one by accident would make the case fail for a reason it is not about. It checks the count of users and of anna's settings separately, so a dropped or duplicated entry still fails. Both users carry the same version as the existing import test, since an older one might take a different path through the import, which I would have to check first.

The header and the comment on the Setting helper both need new wording, because the settings bytes are no longer always fixed and there is a third test. One thing remains to be confirmed when the tests run: that Control and Form are really part of the exported XML. I expect they are, and if they are not, the failure would point at a real loss in the export.

@@ -3,8 +3,9 @@
  * serializes a list of user export objects, each with one setting, and imports them through
  * UserService.ImportUser with a null first argument. The second test writes a user settings object
  * with one serializer and reads it back with a different one, so the two serializers must agree on
- * the XML shape. Both tests expect the version, the text data and the raw settings bytes to
- * survive.
+ * the XML shape. The third test exports two users, one of them with two settings, and checks that
+ * each user keeps their own. All tests expect the version, and the name, control, form, text data
+ * and raw settings bytes of each setting, to survive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
         const string Database = "K1Users";
 
         /// <summary>
-        /// Control, form and the three-byte settings are fixed, so only the name and the data vary
-        /// between calls.
+        /// Control and form are fixed. The settings are the same three bytes unless a call gives
+        /// its own.
         /// </summary>
-        static DatabaseUserSetting Setting(string name, string data) => new DatabaseUserSetting(Database) { Name = name, Control = "grid", Form = "MainForm", Data = data, Settings = new byte[] { 1, 2, 3 } };
+        static DatabaseUserSetting Setting(string name, string data, byte[] settings = null) => new DatabaseUserSetting(Database) { Name = name, Control = "grid", Form = "MainForm", Data = data, Settings = settings ?? new byte[] { 1, 2, 3 } };
+
+        /// <summary>
+        /// Compares every property that <see cref="Setting"/> fills in.
+        /// </summary>
+        static void AssertSameSetting(DatabaseUserSetting expected, DatabaseUserSetting actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Control, actual.Control);
+            Assert.Equal(expected.Form, actual.Form);
+            Assert.Equal(expected.Data, actual.Data);
+            // The byte array must come back unchanged through the XML round trip.
+            Assert.Equal(expected.Settings, actual.Settings);
+        }
 
         [Fact]
         public void ExportedUsersAreImportedWithTheirSettingsAndVersion()
@@ -47,9 +61,7 @@
 
             Assert.Equal(new Version(5, 1, 2402, 1), imported.Version);
             Assert.Equal(new[] { "anna", "Anna", "hash", "Engineers" }, new[] { imported.UserName, imported.Name, imported.Password, imported.Profile });
-            Assert.Equal("<x/>", imported.UserSettings.Single().Data);
-            // The byte array must come back unchanged through the XML round trip.
-            Assert.Equal(new byte[] { 1, 2, 3 }, imported.UserSettings.Single().Settings);
+            AssertSameSetting(Setting("layout", "<x/>"), imported.UserSettings.Single());
         }
 
         [Fact]
@@ -63,7 +75,32 @@
             // Version(5, 0) leaves build and revision undefined, and Version equality compares all
             // four parts. The equality therefore holds only if the file keeps them undefined.
             Assert.Equal(new Version(5, 0), read.Version);
-            Assert.Equal("a", read.UserSettings.Single().Data);
+            AssertSameSetting(Setting("layout", "a"), read.UserSettings.Single());
+        }
+
+        [Fact]
+        public void EachImportedUserKeepsTheirOwnSettings()
+        {
+            var file = Path.GetTempFileName();
+            var version = new Version(5, 1, 2402, 1);
+            var exported = new List<UserExportDto>
+            {
+                new UserExportDto { Version = version, UserName = "anna", Name = "Anna", Password = "hash", Profile = "Engineers", UserSettings = new List<DatabaseUserSetting> { Setting("layout", "<x/>"), Setting("filter", "a", new byte[] { 0, 255 }) } },
+                new UserExportDto { Version = version, UserName = "bert", Name = "Bert", Password = "hash2", Profile = "Engineers", UserSettings = new List<DatabaseUserSetting> { Setting("layout", "b", new byte[] { 9 }) } }
+            };
+            FentavexUtils.XmlSerializer<List<UserExportDto>>.Serialize(file, exported);
+
+            var imported = UserService.ImportUser(null, file).ToList();
+
+            Assert.Equal(2, imported.Count);
+            Assert.All(imported, user => Assert.Equal(version, user.Version));
+            // Both users have a "layout", so settings given to the wrong user show up here.
+            var anna = imported.Single(user => user.UserName == "anna");
+            Assert.Equal(2, anna.UserSettings.Count());
+            AssertSameSetting(Setting("layout", "<x/>"), anna.UserSettings.Single(setting => setting.Name == "layout"));
+            AssertSameSetting(Setting("filter", "a", new byte[] { 0, 255 }), anna.UserSettings.Single(setting => setting.Name == "filter"));
+            var bert = imported.Single(user => user.UserName == "bert");
+            AssertSameSetting(Setting("layout", "b", new byte[] { 9 }), bert.UserSettings.Single());
         }
     }
 }
